The health-check attribute dialog stays invisible until the shared list of sanitary attributes has been fetched. On a slow fetch the user clicks, sees nothing happen and cannot back out, and a second opening started meanwhile can end up mixed with the first. The window should appear as soon as it is asked for, with the attribute type as title and a placeholder in place of the form. Until the list arrives, Cancel should close at once, handing back the caller's attribute, and OK should do nothing. An abandoned or failed fetch must never leave or bring back a window.

Show is async void and does its visible work last. It awaits GetEntitiesAsync, filters the result by type, builds the Model, stores the callback, and only then sets IsVisible and calls StateHasChanged. So the delay the user feels is exactly the length of the fetch, and in that time nothing on the screen says the click was taken. The shared state service probably keeps the list after the first fetch, which would make this mostly a problem of the first opening, but that is also the one that shapes the impression.

The same ordering causes a second weakness. Everything after the await runs for every call, whichever finishes last. If Show is called for an entity with id 42 and then for one with id 43 while both fetches are pending, and the fetch for 42 completes last, the window ends up holding the Model and the callback of 42, although the user asked for 43 most recently. Nothing ties a finished fetch to the opening that started it.

The cure is to split an opening into two stages. The first runs synchronously inside Show: remember the attribute and the callback, mark the dialog as loading and visible, and render. The second runs when the list is there: build the Model, clear the loading mark, and render again. Both stages use the one window component, so the title and content change inside a window that is already open.

I consider building a provisional Model with an empty list so that the form itself could appear at once. That is worse. Swapping the Model when the real list arrives could throw away what the user has typed in the meantime, and validation would run against a combo box with nothing to choose from. A placeholder instead of the form avoids both, and it keeps the rule that a form is only ever rendered with the complete Model of its own opening.

While loading, Model still holds whatever the previous opening left, or the default instance. Nothing may read it then. The title is the first place to care about: today it asks Model.IsNewEntity and, for an existing entity, prints the id. During the load it shows only the type label. For a limitation with id 42, the present code shows nothing until the fetch ends and then the label followed by " - [ID 42]"; the new code shows the label straight away and the same full title once the list is in.

The buttons are the second place. They are now on screen before the form exists, so the captured Validator may be null or left over from an earlier opening. ConfirmDialog therefore returns immediately while loading, since there is nothing to validate or save. CancelDialog checks the loading mark before it touches the validator; the short-circuiting condition means Validator.Context is not evaluated at all in that state, and the dialog closes without asking about unsaved changes, because none can exist. I would rather grey out OK, but I would first have to check whether the button component supports it, and ignoring the click is safe either way.

Cancelling during the load raises the question of what the callback receives. Today it always gets the attribute held by the Model, which during a load would belong to the wrong opening. So Show keeps the attribute it was given, and CloseAndNotify chooses between that and the Model's. The choice has to happen before Hide, because Hide clears the loading mark. With 42 handed in and Cancel pressed before the list arrives, the callback gets Cancel and that very object, untouched. After the load, the callback gets the Model's attribute as it does now, typed edits included.

For outdated fetches I use a counter. Show increments it and keeps its own value; after the await it compares the two and stops if they differ. Hide increments it as well, so closing the window makes a pending fetch outdated by the same rule. A check on IsVisible alone would not be enough: cancel 42, open 43, and the late fetch for 42 would find a visible window and take it over. With the counter, 42 holds 1, the cancel moves the field to 2, the opening for 43 takes 3, and the late arrival of 1 is dropped. A cancellation token would need support in the shared service, and stopping the shared fetch is not wanted anyway, since other users of the list may be waiting for it.

A failed fetch needs care now that the window comes first. At present an exception leaves Show before IsVisible is set, so a closed dialog simply stays closed. With the window already up, the same exception would leave a placeholder that never resolves. So the second stage sits in a try block whose catch hides the window, if this opening is still the current one, and then rethrows. The error surfaces as it does today and the callback is not invoked for it, also as today; only the stuck window is prevented.

Focus depends on timing too. OnAfterRender currently sends focus on the first render after the flag is cleared. With two stages that render would be the placeholder, the combo box would not exist, and the flag would already be used up when the form appears. The condition now also requires that the dialog is visible and no longer loading. As a side effect, the very first render of the hidden component no longer asks the browser to focus an element that is not there, which it does today because the flag starts out false.

For rendering, the loading state is handled at the top of the content fragment with an early return, which leaves the form's own markup untouched. Both states need the same buttons, so these move into a small method with their sequence numbers 46 to 48 unchanged. The placeholder goes into a region numbered 45, just below the buttons. That keeps the numbers ascending in both states, so the differ can match the button component across the switch instead of recreating it. Inside the region the numbering starts at zero on its own. The placeholder is three dots in a div marked aria-busy, with its own class name for later styling, because any wording would need a new resource string.

If the list is already available, the await continues synchronously and both stages run back to back. In a click handler the renderer collects render requests until the handler is done, so the form appears directly and the placeholder never flashes. Outside such a handler there may be two immediate renders, which is harmless.

The limitations grid and the prescriptions grid each hold a dialog of this kind and call Show with an entity, a type and a two-parameter callback. The signature stays as it is, so both keep compiling. What they can notice is that a Cancel can now arrive before the list has loaded, carrying the entity they passed in, and a caller that acts on the result handles that like any other Cancel.

A test should control when the fetch completes. It should pin that the window is present before completion, that OK then does nothing, and that Cancel calls back once with the original attribute and stays closed when the fetch completes afterwards. It should also cover two overlapping openings finishing in reverse order, with the second one winning, a failing fetch leaving no window, and focus being requested once, only after the form is rendered. Whether the window component copes visually with content that grows after opening still has to be checked in a browser.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal window for editing one health-check attribute, either a prescription or a
  * limitation, and builds its markup by hand in BuildRenderTree. A caller invokes Show with the
- * attribute, its type and an optional callback. Show loads the shared sanitary attributes, keeps
- * only those of the requested type, builds a new Model and makes the window visible. The combo box
- * and the two text fields write straight into Model.EmployeeHealthCheckAttribute. OK validates
- * through the captured validator, while Cancel asks for confirmation when the form is modified.
- * Both close paths hide the window and then pass the result and that attribute to the callback.
+ * attribute, its type and an optional callback. Show makes the window visible at once with a
+ * placeholder, loads the shared sanitary attributes, keeps only those of the requested type and
+ * builds a new Model, which brings up the form. The combo box and the two text fields write
+ * straight into Model.EmployeeHealthCheckAttribute. OK does nothing while the list loads, and
+ * afterwards validates through the captured validator. Cancel closes at once while the list loads,
+ * and afterwards asks for confirmation when the form is modified. Both close paths hide the window
+ * and then pass the result and that attribute to the callback; a Cancel during the load passes the
+ * attribute given to Show.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -31,8 +34,8 @@
 public class EmployeeHealthCheckAttributeEditDialog : ComponentBase
 {
     /// <summary>
-    /// Show replaces this on each opening, so the default instance is never rendered: nothing
-    /// renders until Show sets IsVisible.
+    /// Show replaces this on each opening once the list has loaded. While IsLoading is true it still
+    /// belongs to the previous opening, or is the default instance, and must not be read.
     /// </summary>
     private EmployeeHealthCheckAttributeEditDialogModel Model { get; set; } = new();
     /// <summary>
@@ -40,10 +43,19 @@
     /// </summary>
     private Action<DialogClosedResult, EmployeeHealthCheckAttribute2>? _closedCallback;
     /// <summary>
-    /// Show clears this, so the combo box gets focus after the first render of each opening rather
-    /// than on every rerender.
+    /// Show clears this, so the combo box gets focus after the first render of the form in each
+    /// opening rather than on every rerender.
     /// </summary>
     private bool _defaultFocusSet;
+    /// <summary>
+    /// The attribute given to Show, handed back when the user cancels before the Model exists.
+    /// </summary>
+    private EmployeeHealthCheckAttribute2 _requestedAttribute = null!;
+    /// <summary>
+    /// Changed by every Show and every Hide, so a load that finishes late can tell that its opening
+    /// is no longer the current one.
+    /// </summary>
+    private int _openingNumber;
 
     [Inject]
     private IAppCommonsService AppCommons { get; set; } = null!;
@@ -64,8 +76,15 @@
     private bool IsVisible { get; set; }
 
     /// <summary>
+    /// True from Show until the sanitary attributes have arrived. The window then shows a
+    /// placeholder instead of the form.
+    /// </summary>
+    private bool IsLoading { get; set; }
+
+    /// <summary>
     /// Assigned by the reference capture inside the form, so it stays null until the form has
-    /// rendered. ConfirmDialog and CancelDialog rely on being reached from the rendered buttons.
+    /// rendered. The buttons are there earlier, so ConfirmDialog and CancelDialog check IsLoading
+    /// before using it.
     /// </summary>
     private AsFluentValidator Validator { get; set; } = null!;
     /// <summary>
@@ -77,7 +96,9 @@
     {
         base.OnAfterRender(firstRender);
 
-        if (!_defaultFocusSet)
+        // The combo box exists only when the form is rendered, so the placeholder must not use up
+        // the one focus request of this opening.
+        if (IsVisible && !IsLoading && !_defaultFocusSet)
         {
             _defaultFocusSet = true;
             // The selector is "#" plus the id generated for "id-sanitary-attribute", which is the
@@ -88,6 +109,12 @@
 
     private void ConfirmDialog()
     {   
+        // Without the form there is nothing to validate or save yet.
+        if (IsLoading)
+        {
+            return;
+        }
+
         // A failed validation leaves the dialog open so its messages can show; only a valid form
         // closes with Saved.
         if (!Validator.Context.Validate())
@@ -100,9 +127,10 @@
 
     private void CancelDialog()
     {
-        // An untouched form closes at once. A modified one closes only if the user confirms
-        // discarding, and a denial leaves the dialog open with its edits.
-        if (!Validator.Context.IsModified())
+        // A dialog that is still loading has no edits and closes at once, as does an untouched form.
+        // A modified one closes only if the user confirms discarding, and a denial leaves the dialog
+        // open with its edits.
+        if (IsLoading || !Validator.Context.IsModified())
         {
             CloseAndNotify(DialogClosedResult.Cancel);
         }
@@ -116,21 +144,30 @@
 
     private void CloseAndNotify(DialogClosedResult result)
     {
+        // Hide clears IsLoading, so the attribute is chosen first. While the list loads, Model does
+        // not belong to this opening and the caller gets back what it gave to Show.
+        var attribute = IsLoading ? _requestedAttribute : Model.EmployeeHealthCheckAttribute;
+
         // The window is hidden before the callback runs. The attribute is passed even on Cancel
         // and may hold typed edits, so callers must decide by the result.
         Hide();
-        _closedCallback?.Invoke(result, Model.EmployeeHealthCheckAttribute);
+        _closedCallback?.Invoke(result, attribute);
     }
 
     private void Hide()
     {
+        // A load still pending for this opening is outdated from here on and must not bring the
+        // window back.
+        _openingNumber++;
+        IsLoading = false;
         IsVisible = false;
         StateHasChanged();
     } 
 
     /// <summary>
-    /// Being async void, this returns to the caller at the first await, and the dialog appears only
-    /// after the shared attributes have been fetched.
+    /// Being async void, this returns to the caller at the first await. The window is visible by
+    /// then, and the form follows when the shared attributes have been fetched. If Show is called
+    /// again before that, only the latest call counts and the earlier callback is not invoked.
     /// </summary>
     public async void Show( 
         EmployeeHealthCheckAttribute2 employeeHealthCheckAttribute, 
@@ -142,13 +179,41 @@
         // Resetting here makes the ids generated during rendering and the focus selector in
         // OnAfterRender start again from the same state for this opening.
         IdProvider.Reset();
-        // Only attributes with a matching AttributeType fill the combo box, so a limitation dialog
-        // never offers prescriptions.
-        var sanitaryAttributes = (await SanitaryAttributesState.GetEntitiesAsync()).Where(o => o.AttributeType == sanitaryAttributeType).ToArray();
-        Model = new(sanitaryAttributes, employeeHealthCheckAttribute);
-
+        _requestedAttribute = employeeHealthCheckAttribute;
         _closedCallback = closedCallback;
+
+        // Everything Cancel needs is set by now, so the window can appear before the list is there.
+        var openingNumber = ++_openingNumber;
+        IsLoading = true;
         IsVisible = true;
+        StateHasChanged();
+
+        try
+        {
+            // Only attributes with a matching AttributeType fill the combo box, so a limitation
+            // dialog never offers prescriptions.
+            var sanitaryAttributes = (await SanitaryAttributesState.GetEntitiesAsync()).Where(o => o.AttributeType == sanitaryAttributeType).ToArray();
+
+            // The dialog was closed or opened again in the meantime, so this result is not wanted.
+            if (openingNumber != _openingNumber)
+            {
+                return;
+            }
+
+            Model = new(sanitaryAttributes, employeeHealthCheckAttribute);
+        }
+        catch
+        {
+            // The error still surfaces, but the window must not wait for a list that never comes.
+            if (openingNumber == _openingNumber)
+            {
+                Hide();
+            }
+
+            throw;
+        }
+
+        IsLoading = false;
         StateHasChanged();
     }
 
@@ -174,9 +239,15 @@
         builder.AddAttribute(3, "IsVisible", IsVisible);
         builder.AddAttribute(4, "Title", (RenderFragment)(title =>
         {
-            // A new entity gets a fixed title for its type. An existing one shows the type label
-            // followed by its id, for example the limitation label then " - [ID 42]".
-            if (Model.IsNewEntity)
+            // While the list loads, Model does not describe this opening yet and the title is the
+            // bare type label. After that a new entity gets a fixed title for its type, and an
+            // existing one shows the type label followed by its id, for example the limitation label
+            // then " - [ID 42]".
+            if (IsLoading)
+            {
+                title.AddContent(49, objectTypeName);
+            }
+            else if (Model.IsNewEntity)
             {
                 if (AttributeType == SanitaryAttributeType.Prescription)
                 {
@@ -194,6 +265,15 @@
         }));
         builder.AddAttribute(8, "Content", (RenderFragment)(content =>
         {
+            // The form is rendered only with the complete Model of this opening. Until then the
+            // window offers the placeholder and the buttons, so the user can already cancel.
+            if (IsLoading)
+            {
+                BuildLoadingPlaceholder(content);
+                BuildWindowButtons(content);
+                return;
+            }
+
             content.OpenComponent<AsEditForm>(9);
             content.AddAttribute(10, "Model", Model);
             content.AddAttribute(11, "ChildContent", (RenderFragment)(form =>
@@ -249,13 +329,33 @@
             }));
             content.CloseComponent();
 
-            content.OpenComponent<DefaultWindowButtons>(46);
-            // OK and Cancel go to ConfirmDialog and CancelDialog, which are the only paths that
-            // call CloseAndNotify.
-            content.AddAttribute(47, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
-            content.AddAttribute(48, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
-            content.CloseComponent();
+            BuildWindowButtons(content);
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The region has its own numbering and sits just below the buttons' numbers, so the buttons
+    /// are matched and kept when the form takes the place of the placeholder.
+    /// </summary>
+    private static void BuildLoadingPlaceholder(RenderTreeBuilder content)
+    {
+        content.OpenRegion(45);
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "as-employee-health-check-attribute-edit-dialog__loading");
+        content.AddAttribute(2, "aria-busy", "true");
+        content.AddContent(3, "...");
+        content.CloseElement();
+        content.CloseRegion();
+    }
+
+    private void BuildWindowButtons(RenderTreeBuilder content)
+    {
+        content.OpenComponent<DefaultWindowButtons>(46);
+        // OK and Cancel go to ConfirmDialog and CancelDialog, which are the only paths that
+        // call CloseAndNotify.
+        content.AddAttribute(47, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
+        content.AddAttribute(48, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
+        content.CloseComponent();
+    }
 }
